On the gear selection screen, dimming modes pile up. Icons greyed out for one mode stay grey when another is applied, and gear disabled for the tutorial stays disabled. Callers should be able to ask for a mode to replace whatever was applied before, or to remove the dimming altogether. Gear worn by the screen's own hunter must remain unselectable, and existing calls must behave as they do now.

DimGearIcons takes a type and runs a switch whose cases only ever turn things on: the comment at its top says outright that dims from earlier calls stay in place. The tutorial case goes a step further and sets isEnable to false on every gear except the one matching tutorialGearUniqueId. Nothing in the method takes either effect back, so a screen that moves from one mode to another shows the union of both, and the only remedy from here is to rebuild the icons.

I want two things: a public ClearDimGearIcons that undoes the effects, and an optional isClear argument on DimGearIcons that calls it before the switch. The argument defaults to false, because some callers may rely on stacking two modes, and a plain DimGearIcons(0) has to keep doing what it does today. Always clearing first would be shorter but would silently change those results. The separate method is needed as well, since leaving a mode without entering another is a case of its own, and passing an out-of-range type just to get the clearing would be an obscure way to ask for it.

Clearing isDim is simple, but isEnable needs care. Setting it to true everywhere would undo the tutorial case and also make gear worn by hunterData_ selectable, which this screen is meant to prevent. So I recompute it: enabled when hunterData_ is null, otherwise enabled only if isEquipGearData says that hunter does not wear the gear. I write to icon.gearIcon.button, the same button the tutorial case disables. Any dim or disable that a caller has put directly on that button is reset too, which seems right for a method that removes everything, but its comment should state the rule it restores.

Take DimGearIcons(0) followed by DimGearIcons(2). Today an icon dimmed by the first call is still dimmed after the second, even if type 2 does not apply to it. With DimGearIcons(2, true) the flag is dropped first, so only icons matching type 2 end up dimmed. For the tutorial, let tutorialGearUniqueId be 500: DimGearIcons(3) disables gear 700, and a later DimGearIcons(0) leaves it disabled. After ClearDimGearIcons, gear 700 is enabled again, unless hunterData_ wears it, in which case it stays disabled.

A test should pin down that two calls without the new argument still accumulate, that the same pair with isClear set on the second leaves only the second mode's dims, and that clearing after type 3 re-enables unworn gear while worn gear stays disabled, with a null hunterData_ enabling everything. An unknown type with isClear set clears and then does nothing more. Source calls with one argument compile unchanged; the comment about dims staying in place has to be qualified, as it no longer holds in every case.

@@ -108,10 +108,16 @@
 		/// <summary>
 		/// ディムをかける
 		/// </summary>
-		public void DimGearIcons(int type)
-		{
-			// Only values 0 to 3 do anything, and dimming only ever sets flags, so dims from
-			// earlier calls stay in place.
+		/// <param name="type">ディムの種類(0から3).</param>
+		/// <param name="isClear">trueなら以前のディムを解除してからかける.</param>
+		public void DimGearIcons(int type, bool isClear = false)
+		{
+			// Only values 0 to 3 do anything. The cases only ever set flags, so dims from earlier
+			// calls stay in place unless isClear is true.
+			if (isClear) {
+				ClearDimGearIcons ();
+			}
+
 			switch (type) {
 			case 0: // 装備中ディム
 				foreach (var icon in iconGallery_.icons) {
@@ -150,7 +156,7 @@
 					{
 						var gear = icon.gearIcon.gearData;
 						// Unlike the other cases this disables rather than dims, leaving only the
-						// tutorial gear selectable.
+						// tutorial gear selectable. ClearDimGearIcons undoes this too.
 						if ((gear.uniqueId != (SimParamManager.jsonEquipDatas.tutorialGearUniqueId))) {
 							icon.gearIcon.button.isEnable = false;
 						}
@@ -159,6 +165,20 @@
 				break;
 			}
 
+		}
+		/// <summary>
+		/// ディムを解除する
+		/// </summary>
+		public void ClearDimGearIcons()
+		{
+			foreach (var icon in iconGallery_.icons) {
+				var button = icon.gearIcon.button;
+				button.isDim = false;
+				// The tutorial case disables buttons, so they are enabled again here, except for
+				// gear worn by the given hunter, which must stay unselectable.
+				button.isEnable = hunterData_ == null ||
+					!isEquipGearData (hunterData_, icon.gearIcon.gearData);
+			}
 		}
 		/// <summary>
 		/// 欠落マークをアイコンにセット
